PdfKey exists so that code refers to PDF names in one place, but several of its groups stop halfway. It has the page mode key but none of its values, the device colour spaces but not the other families, and the structure tree root but not the entries beneath it. Page tree, trailer, page layout, print and reading direction, filter, image, output intent list and action names are missing too, so callers must type them as raw strings. Make these available from PdfKey under their PDF spelling. New names must not be assignable, and filter and image names stay internal. Existing fields keep working unchanged.

PdfKey is a vocabulary. Its header says it collects PDF names in static string fields so that code building or reading PdfDictionary objects refers to them in one place. That promise only holds when a caller who needs a name finds it there. Several groups begin a subject and then leave it, and at that point the caller has no choice but a string literal.

The clearest case is the page mode. PageMode sits between Outlines and ViewerPreferences, and NonFullScreenPageMode comes a little later, yet no value that either key accepts stands beside them. A key whose value is always one of a short fixed list of names is half useful without that list. PageLayout, which is the sister entry in the catalog and works the same way, has no place beside PageMode at all.

Take a document that should open with its outline panel showing. The entry it needs is /PageMode /UseOutlines. Under the present lines PdfKey.PageMode gives "PageMode", and the second half has to be typed as "UseOutlines" at the call site. If someone types "UseOutline" there, the program compiles, and a viewer most likely ignores the unknown name. With the new lines PdfKey.UseOutlines gives "UseOutlines", and the same slip in the identifier is a compile error.

A second example is two-sided printing. Today a caller can reach ViewerPreferences and NonFullScreenPageMode, but the entry /Duplex /DuplexFlipLongEdge has to be written with two literals. Afterwards PdfKey.Duplex gives "Duplex" and PdfKey.DuplexFlipLongEdge gives "DuplexFlipLongEdge". The four area and clip preferences need only their keys, because their values are page boundary names, and names such as ArtBox and CropBox already exist in the class.

The other gaps have the same shape. The trailer has Prev and XRefStm but not Size, Root or ID. DeviceRGB and DeviceCMYK have no companions for the calibrated, profile-based and special colour spaces. After Rotate I want the names that say what a catalog, a tree node or a page is, plus the key for page contents. StructTreeRoot and K stand alone, without the element type, the role map or the parent tree. JS and AA lack the ordinary action key and the common action types.

Output intents deserve their own mention. DestOutputProfile is a key inside one intent dictionary, whereas the catalog reaches those dictionaries through an array stored under the plural name. PDF names are compared exactly, so one letter decides whether a reader finds the array. I give that plural name a field and a comment that separates it from the type name of a single dictionary, since the two are easy to confuse.

I keep the class flat. Nested classes such as a group for page modes would look tidier, but callers already write PdfKey.ColorSpace, PdfKey.ArtBox and PdfKey.CenterWindow, and a second access style would make names harder to find. An enum for the modes would need a conversion back to text, and it would not help code that compares a string read from a file. Plain string fields next to the key they belong to fit how the class is used.

The header also says that every field outside a short internal list can be assigned. That is a weak spot, because any code can overwrite PageMode for the whole process. I see no reason to extend it to names that nobody uses yet, so the new public ones are static readonly. Turning the existing public fields readonly is tempting, but it breaks any outside code that assigns one or passes it by reference, and that is a separate decision. They stay as they are.

I also consider const. It would let the names serve as switch labels, but a const is copied into every assembly that refers to it, and the class already uses static readonly for the names it protects. Following that existing form keeps one meaning for a protected name, and reading one through PdfKey looks the same to the caller either way.

Visibility follows the neighbours. ColorSpace and Intent are internal, and the header says the same of Mask, DecodeParms and BitsPerComponent. The filter key, the filter names and the image entries describe the same stream dictionaries, so I make them internal as well. Publishing Width and Height while BitsPerComponent stays hidden would offer outside users an image vocabulary they cannot complete. Opening the whole group later remains possible without breaking anyone.

The edge to watch is naming. Each new identifier has to be unused in the class, and each value has to match the PDF spelling exactly, including forms such as L2R, UseOC, CCITTFaxDecode and ICCBased. A field called Page may share its name with a Page type in the same namespace, but PdfKey.Page is a member access and is not ambiguous, and nothing in the class needs that type. Pages is both a type name and a catalog key, and one field serves both uses since the text is identical.

The header comment has to change with the fields. Its last sentence claims that everything outside the listed internal names is public and can be assigned, which stops being true once public readonly names exist. I extend it to cover the run from Filter to SMask, to say that public readonly fields can be read but not assigned, and to keep the old statement for the rest. Each new group also gets a summary on its first field, in the same manner as the comments on the trailer keys and the information dictionary.

Existing behaviour should not move. No present field changes its name, value or modifier, so PdfKey.ColorSpace still yields "ColorSpace" when the image writer formats it, and lookups with PdfKey.AP or PdfKey.Count get the same text. Nothing is written to a PDF differently either, because these are only names until a caller picks them up. Replacing literals elsewhere in the program is follow-up work, and where such literals stand still has to be checked.

A test can be small and strict. For every new name the value equals the identifier, so a reflection check over the expected list catches a typing slip in either half. The same check can require that each new field is init-only and that Filter through SMask are internal while the others are public. A few exact assertions are worth having on top, namely "OutputIntents" with its final s, "UseOC" and "ID" in capitals, since those are the spellings a well-meant tidy-up is most likely to damage.

@@ -2,7 +2,9 @@
  * Collects PDF names in static string fields so code that builds or reads PdfDictionary objects
  * refers to them in one place. Each value is the bare name with no leading slash. Mask, Indexed,
  * DecodeParms, BitsPerComponent, Predictor, Columns, Colors, ColorSpace and Intent are internal
- * and readonly. Every other field is public and can be assigned.
+ * and readonly, as are the filter and image names from Filter to SMask that follow them. Fields
+ * marked public static readonly can be read anywhere but not assigned. Every other field is
+ * public and can be assigned.
  */
 using System;
 
@@ -45,6 +47,18 @@
 		public static string Rotate = "Rotate";
 
 		/// <summary>
+		/// Catalog, Pages and Page are the Type names of the document catalog and the page tree nodes.
+		/// Pages is also the catalog key of the tree, and Contents the page key of its content streams.
+		/// </summary>
+		public static readonly string Catalog = "Catalog";
+
+		public static readonly string Pages = "Pages";
+
+		public static readonly string Page = "Page";
+
+		public static readonly string Contents = "Contents";
+
+		/// <summary>
 		/// Prev and XRefStm are trailer keys that locate earlier cross-reference data in
 		/// incrementally updated or hybrid files.
 		/// </summary>
@@ -52,6 +66,16 @@
 
 		public static string XRefStm = "XRefStm";
 
+		/// <summary>
+		/// Size, Root and ID are trailer keys for the number of cross-reference entries, the document
+		/// catalog and the file identifier.
+		/// </summary>
+		public static readonly string Size = "Size";
+
+		public static readonly string Root = "Root";
+
+		public static readonly string ID = "ID";
+
 		public static string Crypt = "Crypt";
 
 		public static string Type = "Type";
@@ -69,6 +93,24 @@
 
 		public static string DeviceCMYK = "DeviceCMYK";
 
+		/// <summary>
+		/// CalGray through ICCBased are the device independent colour space families. Separation,
+		/// DeviceN and Pattern are special colour spaces, as is Indexed.
+		/// </summary>
+		public static readonly string CalGray = "CalGray";
+
+		public static readonly string CalRGB = "CalRGB";
+
+		public static readonly string Lab = "Lab";
+
+		public static readonly string ICCBased = "ICCBased";
+
+		public static readonly string Separation = "Separation";
+
+		public static readonly string DeviceN = "DeviceN";
+
+		public static readonly string Pattern = "Pattern";
+
 		public static string Count = "Count";
 
 		public static string First = "First";
@@ -80,6 +122,40 @@
 		public static string Outlines = "Outlines";
 
 		public static string PageMode = "PageMode";
+
+		/// <summary>
+		/// UseNone through UseAttachments are the values of PageMode. NonFullScreenPageMode accepts
+		/// the same names except FullScreen and UseAttachments.
+		/// </summary>
+		public static readonly string UseNone = "UseNone";
+
+		public static readonly string UseOutlines = "UseOutlines";
+
+		public static readonly string UseThumbs = "UseThumbs";
+
+		public static readonly string UseOC = "UseOC";
+
+		public static readonly string FullScreen = "FullScreen";
+
+		public static readonly string UseAttachments = "UseAttachments";
+
+		/// <summary>
+		/// PageLayout is the catalog key for the arrangement of pages when the document is opened.
+		/// SinglePage through TwoPageRight are its values.
+		/// </summary>
+		public static readonly string PageLayout = "PageLayout";
+
+		public static readonly string SinglePage = "SinglePage";
+
+		public static readonly string OneColumn = "OneColumn";
+
+		public static readonly string TwoColumnLeft = "TwoColumnLeft";
+
+		public static readonly string TwoColumnRight = "TwoColumnRight";
+
+		public static readonly string TwoPageLeft = "TwoPageLeft";
+
+		public static readonly string TwoPageRight = "TwoPageRight";
 
 		public static string ViewerPreferences = "ViewerPreferences";
 
@@ -102,6 +178,39 @@
 		public static string NonFullScreenPageMode = "NonFullScreenPageMode";
 
 		/// <summary>
+		/// Direction is the viewer preference for the reading order, with L2R and R2L as its values.
+		/// </summary>
+		public static readonly string Direction = "Direction";
+
+		public static readonly string L2R = "L2R";
+
+		public static readonly string R2L = "R2L";
+
+		/// <summary>
+		/// ViewArea through PrintClip are viewer preferences whose value is the name of a page
+		/// boundary, such as CropBox.
+		/// </summary>
+		public static readonly string ViewArea = "ViewArea";
+
+		public static readonly string ViewClip = "ViewClip";
+
+		public static readonly string PrintArea = "PrintArea";
+
+		public static readonly string PrintClip = "PrintClip";
+
+		/// <summary>
+		/// Duplex is the viewer preference for the paper handling of the print dialog. Simplex,
+		/// DuplexFlipShortEdge and DuplexFlipLongEdge are its values.
+		/// </summary>
+		public static readonly string Duplex = "Duplex";
+
+		public static readonly string Simplex = "Simplex";
+
+		public static readonly string DuplexFlipShortEdge = "DuplexFlipShortEdge";
+
+		public static readonly string DuplexFlipLongEdge = "DuplexFlipLongEdge";
+
+		/// <summary>
 		/// Title through ModDate are entries of the document information dictionary.
 		/// </summary>
 		public static string Title = "Title";
@@ -228,6 +337,34 @@
 
 		internal static readonly string Intent = "Intent";
 
+		/// <summary>
+		/// Filter is the stream key that names the filters to decode with. FlateDecode through
+		/// JPXDecode are filter names used as its value.
+		/// </summary>
+		internal static readonly string Filter = "Filter";
+
+		internal static readonly string FlateDecode = "FlateDecode";
+
+		internal static readonly string LZWDecode = "LZWDecode";
+
+		internal static readonly string CCITTFaxDecode = "CCITTFaxDecode";
+
+		internal static readonly string DCTDecode = "DCTDecode";
+
+		internal static readonly string JPXDecode = "JPXDecode";
+
+		/// <summary>
+		/// Width, Height, ImageMask and SMask are entries of an image dictionary. SMask refers to a
+		/// soft mask image that supplies the transparency.
+		/// </summary>
+		internal static readonly string Width = "Width";
+
+		internal static readonly string Height = "Height";
+
+		internal static readonly string ImageMask = "ImageMask";
+
+		internal static readonly string SMask = "SMask";
+
 		public static string Name = "Name";
 
 		/// <summary>
@@ -257,6 +394,12 @@
 		public static string DestOutputProfile = "DestOutputProfile";
 
 		/// <summary>
+		/// OutputIntents, in the plural, is the catalog key of the array of output intent
+		/// dictionaries. The singular OutputIntent is the Type name of one such dictionary.
+		/// </summary>
+		public static readonly string OutputIntents = "OutputIntents";
+
+		/// <summary>
 		/// GTS_PDFX, GTS_PDFA1 and ISO_PDFE1 are the output intent subtypes for PDF/X, PDF/A and
 		/// PDF/E.
 		/// </summary>
@@ -286,6 +429,22 @@
 		public static string K = "K";
 
 		/// <summary>
+		/// StructElem through StructParents build the structure tree and link pages back to it.
+		/// MarkInfo is the catalog key of the dictionary whose Marked flag declares a tagged PDF.
+		/// </summary>
+		public static readonly string StructElem = "StructElem";
+
+		public static readonly string RoleMap = "RoleMap";
+
+		public static readonly string ParentTree = "ParentTree";
+
+		public static readonly string StructParents = "StructParents";
+
+		public static readonly string MarkInfo = "MarkInfo";
+
+		public static readonly string Marked = "Marked";
+
+		/// <summary>
 		/// JavaScript is the name used for JavaScript name trees and action types, with the script
 		/// itself stored under JS.
 		/// </summary>
@@ -294,5 +453,21 @@
 		public static string JS = "JS";
 
 		public static string AA = "AA";
+
+		/// <summary>
+		/// A, Dest and OpenAction are keys that hold an action or a destination. GoTo, URI and Named
+		/// are action types, used as the value of S in an action dictionary.
+		/// </summary>
+		public static readonly string A = "A";
+
+		public static readonly string Dest = "Dest";
+
+		public static readonly string OpenAction = "OpenAction";
+
+		public static readonly string GoTo = "GoTo";
+
+		public static readonly string URI = "URI";
+
+		public static readonly string Named = "Named";
 	}
 }
